A step package input that is a list of accounts, where each array element is itself an account value, contributes nothing to the supported account types we report, so the package looks as if it does not support that account type. Account types declared directly on such array elements should be reported too.

GetSupportedAccountTypes relies on GetSchemaProperties to collect the schemas that carry the account marker. For an array property, that walk resolves the item schema and recurses into it, and the recursion only loops over schema.Properties. That works when the items are objects with account properties inside. When the item is a plain string marked as an account, it has no properties, so the loop has nothing to visit and the marker is never tested. StepPackageRegistry reads its supported account types from this method, so it gets an incomplete list for such packages.

I test the item schema directly in the array case when it resolves to neither an array nor an object. An item schema is a JsonSchema and not a JsonSchemaProperty, so the list, the return type and the predicate have to widen to JsonSchema. The method is private and a property is still a JsonSchema, so this stays inside the class. Wrapping the item in an artificial property would avoid the type change, but it would invent a schema node that does not exist. Testing the array property itself is no better, because the marker sits on the element.

Take an array property whose items are strings with isAccount set and accountType "TokenAccount". Today the recursion returns an empty list and TokenAccount is missing. With the change the item schema is collected and TokenAccount is reported. An array whose items are objects holding one account property gives the same result before and after, since the recursion into the item still runs and the object item itself is not tested.

I pass the filter the unresolved item, so a marker that exists only on a referenced definition stays unseen; I believe single properties follow the same rule, and lists should not differ. An array directly inside an array also remains unexplored. Tests should pin down the string item case, the unchanged object item case, and that a type declared both on a single input and on a list appears once.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Yields each account type once, in first-seen order. Only properties reachable from the
-        /// single isRoot definition are examined.
+        /// single isRoot definition, and the items of array properties among them, are examined.
         /// </summary>
         public async IAsyncEnumerable<string> GetSupportedAccountTypes(string rawSchema, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
@@ -90,13 +90,13 @@
         }
 
         /// <summary>
-        /// Collects matching leaf properties by walking anyOf members, array item schemas and
+        /// Collects matching leaf schemas by walking anyOf members, array item schemas and
         /// nested objects. Object and array properties themselves are never tested against the
-        /// filter, only their contents.
-        /// </summary>
-        static IEnumerable<JsonSchemaProperty> GetSchemaProperties(JsonSchema schema, System.Predicate<JsonSchemaProperty> matchesFilter)
-        {
-            var list = new List<JsonSchemaProperty>();
+        /// filter, only their contents. An array item that is a plain value is tested itself.
+        /// </summary>
+        static IEnumerable<JsonSchema> GetSchemaProperties(JsonSchema schema, System.Predicate<JsonSchema> matchesFilter)
+        {
+            var list = new List<JsonSchema>();
             foreach (var pair in schema.Properties)
             {
                 var property = pair.Value.ResolveReference();
@@ -114,6 +114,13 @@
                 {
                     case JsonObjectType.Array:
                         var resolvedReference = property.Item.ResolveReference();
+                        // A plain value item, e.g. in a list of accounts, has no properties to
+                        // walk, so the item schema is tested directly, before being resolved.
+                        if (resolvedReference.Type is not (JsonObjectType.Array or JsonObjectType.Object) && matchesFilter(property.Item))
+                        {
+                            list.Add(property.Item);
+                        }
+
                         list.AddRange(GetSchemaProperties(resolvedReference, matchesFilter));
                         break;
                     case JsonObjectType.Object:
